Code that receives an error result can turn it into text like "Comm: RxTimeout", but has no clean way to tell whether that text actually names the error or only holds a fallback. An unknown subcode gives "Unknown Error" and an unknown source gives "Unknown error", with different casing, and source 0 gives no text at all. Callers that want to log unrecognised codes or handle only known ones must compare strings and get that casing right. A direct yes/no answer to "is this source and subcode pair recognised?" is wanted, and today's descriptions must stay exactly as they are.

The class has one public entry point, `GetDescription(int source, int subcode)`. It casts the source to the private `PaxErrorSource` enum and returns null for `None`. Otherwise it formats the enum name, a colon and the result of `GetSubcodeDescription`. That method sends each named source to its own table. Each table returns `RET_STR_UNKNOWN_ERROR` ("Unknown Error") for subcodes it does not list. The `default` branch, used for source numbers with no named member, returns the literal "Unknown error" with a lower-case e.

This gives three kinds of "not recognised": null, a description ending in "Unknown Error", and one ending in "Unknown error". The enum and the fallback constant are both private. So a caller can only tell a real name from a fallback by parsing the text after the colon and comparing it to two strings that differ only in case. That is fragile. The class already knows the answer at the point where it picks a branch, so the check belongs here.

I will add a public `IsKnownError(int source, int subcode)` that takes the same two numbers as `GetDescription`. It returns true only when both halves come from a table. I considered making every table return null for misses and putting the fallback text in one place. That would touch all six tables and their `default` arms just to support one check. Instead I give the source fallback its own constant, `RET_STR_UNKNOWN_SOURCE`, with the same "Unknown error" text. The new method then compares the subcode description against the two constants. No table changes, and neither fallback string is written more than once.

The new method starts the same way `GetDescription` does. It casts the number and returns false for `PaxErrorSource.None`, because that case produces no description. Otherwise it calls `GetSubcodeDescription` and returns true unless the result equals either fallback constant. The comparison is ordinary ordinal string equality. "Unknown Error" and "Unknown error" therefore count as distinct values, which is why both are checked. No table entry spells either phrase, so a real name can never be mistaken for a fallback. Negative source numbers and numbers above 6 fall into the `default` branch, get the source fallback, and return false.

Four examples. For source 5 and subcode 5, `GetDescription` returns "Comm: RxTimeout" both before and after this change, and the new check returns true. For source 5 and subcode 42, the description stays "Comm: Unknown Error" and the check returns false. For source 7 and subcode 0, the enum has no member, so its name prints as "7" and the text stays "7: Unknown error"; the check returns false because the source is unknown. For source 0 the description is still null and the check returns false.

`GetDescription` itself does not change, and the new constant keeps the exact text of the old literal. Every string callers see today, including the bracketed-code text that `PaxResult.ErrorDescription` probably builds from a null result, stays the same. The comment above the `default` branch still holds, and I will point it at the new constant. I will also extend the file header and the comment in `GetDescription` to mention the new check, so readers learn that string comparison is unnecessary.

I am not decoding a raw negative result into its two halves inside this class. The enum comment says the source occupies bits 16 to 30. Where the subcode sits is defined elsewhere, in the code that splits the result, and repeating that here would duplicate it. The new method takes the same pair of numbers callers already pass to `GetDescription`.

A test should cover one hit in every table, such as (1, 12), (2, 1), (3, 3), (4, 6), (5, 9) and (6, 8), all returning true. It should cover the first missing subcode in several tables, such as (2, 2) and (6, 9), returning false. It should also cover source 0, source 7 and a negative source, all returning false. Finally, it should check that `GetDescription` still returns "7: Unknown error" and "Comm: Unknown Error" letter for letter, so the shared constant does not change any existing output.

@@ -1,24 +1,45 @@
 /*
  * Turns the two halves of an error result into text of the form source: name. For example, source
  * 5 with subcode 5 becomes Comm: RxTimeout. Each source has its own subcode table, and subcodes
- * missing from a table fall back to a fixed message.
+ * missing from a table fall back to a fixed message. Callers can also ask whether both halves are
+ * recognised, without comparing the text against those fixed messages.
  */
 namespace PosTerminal.PAX
 {
 	public static class PaxResultErrorDescription
 	{
 		private const string RET_STR_UNKNOWN_ERROR = "Unknown Error";
+		private const string RET_STR_UNKNOWN_SOURCE = "Unknown error";
 
 		public static string GetDescription(int source, int subcode)
 		{
 			// Any number can be cast. Source 0 yields null, which PaxResult.ErrorDescription turns
 			// into text holding only the bracketed code; numbers above 6 reach the default branch
-			// below.
+			// below. IsKnownError tells all of these fallbacks apart from real table entries.
 			var s = (PaxErrorSource)source;
 
 			return s == PaxErrorSource.None
 				? null
 				: $"{s}: {GetSubcodeDescription(s, subcode)}";
+		}
+
+		/// <summary>
+		/// Tells whether GetDescription names both halves of the code from its tables. Returns
+		/// false for source 0, for source numbers with no named member and for subcodes missing
+		/// from the table of their source, that is whenever the description would be null or end
+		/// in one of the fixed fallback messages.
+		/// </summary>
+		public static bool IsKnownError(int source, int subcode)
+		{
+			var s = (PaxErrorSource)source;
+
+			if (s == PaxErrorSource.None)
+				return false;
+
+			var description = GetSubcodeDescription(s, subcode);
+
+			return description != RET_STR_UNKNOWN_ERROR
+				&& description != RET_STR_UNKNOWN_SOURCE;
 		}
 
 		private static string GetSubcodeDescription(PaxErrorSource source, int subcode)
@@ -44,9 +65,9 @@
 					return GetCommSerialDescription(subcode);
 
 				// Reached for source numbers with no named member, such as 7, whatever the subcode
-				// is.
+				// is. Kept apart from RET_STR_UNKNOWN_ERROR so IsKnownError can check for both.
 				default:
-					return "Unknown error";
+					return RET_STR_UNKNOWN_SOURCE;
 			}
 		}
 
